When this tool cannot start a conversion, the program that launched it gets no result. A missing ToolConfig.txt, an unreadable ini, an unknown file type or an empty output folder make it crash or close silently. An inverted date range shows a message and closes, but writes nothing through ToolResult. A Logical_Address such as "1" or "A1" is turned into a negative or meaningless column with no warning. Every startup failure should be logged, shown to the user and reported as an error through ToolResult before the form closes, so the caller always gets an outcome.

Today the form does its whole job from FormMain_Load. It registers the file filters and the logical address column from the ini file. It loads ToolConfig.txt from the startup folder and calls StartConvert. Only the conversion itself reports through ToolResult. Po_Complete, Po_Cancel and Po_Catch each call the matching ToolResult method, and Po_Next closes the form. Everything that happens before the ProgressObserver exists has no such path. The calling program probably waits for a ToolResult entry in the startup folder. Any failure before the conversion starts therefore leaves it with nothing, or with a process that ended without saying why.

There are several such failures. First, the inverted-range check in StartConvert calls Helper.ShowMessageError and then Close, and does nothing else. The user sees the message, but no log line records the failure and nothing reaches ToolResult. The comment there says this check also catches welvevik runs where no file matched any filter, which makes it one of the more likely failures in practice.

Second, the first switch in StartConvert handles only welvevik and teldera. For any other FileType, start and end both stay DateTime.MinValue. That is not an inverted range, so the check passes. The second switch then leaves po as null, and po.Complete(Po_Complete) throws a NullReferenceException. Because this happens inside the Load handler, the exception either surfaces as an unhandled-exception dialog or is swallowed, depending on the platform, and the form is left open. Either way no result is written.

Third, nothing in FormMain_Load is protected. If ToolConfig.txt is missing, or the ini cannot be read, or _ToolConfig.Load throws on a malformed line, the exception escapes the same way. The same holds for Helper.CreateDirectoryNotExists when OutputDir is empty, which is probably the case when the tool config leaves it out.

Fourth, LogicalAddressToInt trusts its input completely. It subtracts 64 from each character code, so any character outside A to Z produces garbage. For Logical_Address "1", the last character is '1', code 49, which gives 49 − 64 = −15. LoadSettings then subtracts one, so LogicalAddressColumn becomes −16. For "A1" the result is −15 + 1 × 26 = 11, minus one gives 10: a valid-looking column that nobody asked for. A value with surrounding spaces, such as " C", gives 3 plus (32 − 64) × 26, which is −829, minus one gives −830. The converter then probably reads the wrong column or fails deep inside the asynchronous run, far from the setting that caused it.

I want one way to end a run that cannot start. It writes the message to the log, shows it with Helper.ShowMessageError as the existing paths do, reports it through ToolResult.Error with the startup folder and the message, exactly as Po_Catch does, and closes the form. Every early exit goes through it. This keeps the text the user sees unchanged where a message already exists, and adds the missing log line and the missing result. I log with _Log.Fatal, which the file already uses in Po_Catch with a plain string. I have no evidence that the log has an error level with that signature.

Another way would be to let LoadSettings and the others throw and rely on a single catch in FormMain_Load. But that would turn expected configuration mistakes into stack traces in the log and into the generic "致命的なエラー" wording. I keep the catch only for what is really unexpected. The exception's stack trace goes to _Log.Fatal, and the message is formatted like Po_Catch, so an exception before the conversion looks the same to the user as one during it. The known mistakes get their own messages and return early.

LoadSettings needs to tell its caller whether it may continue. I make it return bool and give it a final return true. When Logical_Address is set but not a column letter, it reports the failure and returns false, and FormMain_Load stops there. Before validating, I trim the value. Whitespace around a letter is a typing slip rather than a different column, and a value of only spaces becomes empty after trimming and is rejected. The empty or missing case keeps its current meaning of column 1; that branch is untouched. A new check accepts only strings made of A to Z after the same ToUpper that LogicalAddressToInt uses. Using the same casing call matters: the check must accept exactly what the conversion treats as letters, even under a culture whose upper-casing differs. LogicalAddressToInt itself does not change, but its comment now states that it expects checked input.

With the new lines, "AB" still gives 28 − 1 = 27 and "A" still gives 0, so every valid setting, including the default the ini creates, produces the same column as before. "1", "A1" and " " are rejected with a message that quotes the trimmed value, and the run ends with a ToolResult error. " C" is trimmed and gives 3 − 1 = 2. Very long strings of letters can still overflow int. That is a separate limit I leave alone, because no realistic column comes near it.

In FormMain_Load, ToolConfig.txt is now checked with Helper.FileExists before loading, the same call LoadSettings uses for the ini, so a missing file gets a clear message naming the path. The filter-before-config order and its comment stay, since the welvevik store still depends on it. StartConvert moves inside the try block, so an exception from directory creation or from starting a converter is reported too. An exception thrown after the dialog is shown and the observer chain is hooked is unlikely. Those calls only register callbacks, so I do not guard separately against a second Close from Po_Next.

In StartConvert, the first switch gets a default case that reports the unknown FileType and returns. That guarantees the second switch always assigns po, and it removes the null dereference. The inverted-range check keeps its exact message, but now goes through the shared abort, and its comment says it reports an error. Just before the output folder is created, an empty OutputDir is reported instead of being passed to Helper.CreateDirectoryNotExists. I assume OutputDir is a string, as its use in that call and in the converters' OutputDir property suggests.

What a caller notices: every startup failure now writes ToolResult.Error to the startup folder and a log line. The inverted range, which used to close with only a message box, now also produces both. Invalid Logical_Address values stop the run instead of feeding a wrong column to the converter. Successful runs, cancellations and failures during conversion behave as before. The header comment gains a sentence about startup failures so that it stays true.

Tests should pin down several things. Logical addresses "A", "C" and "AB" still map to 0, 2 and 27, and an empty value still gives 1. "1", "A1", "A-" and all-spaces are rejected and report an error. " C" maps to 2. A ToolConfig.txt path that does not exist reports an error naming it. A FileType outside the two known values reports an error and starts no converter. An inverted range produces a ToolResult error with the same text the message box shows. In every one of these cases the form closes exactly once, and no dialog or converter is created.

@@ -4,7 +4,10 @@
  * ToolConfig.txt from the startup folder. StartConvert takes the date range from BritevexFileStore
  * for welvevik or from ToolConfig for teldera, starts the matching converter and shows its
  * ProgressObserver in DialogProgress. The observer's callbacks log the outcome and report it
- * through ToolResult, and Next closes the form.
+ * through ToolResult, and Next closes the form. A run that cannot start (a missing ToolConfig.txt,
+ * an invalid Logical_Address, an unknown file type, an empty output folder, an inverted date range
+ * or an exception while starting) is logged, shown and reported through ToolResult.Error before
+ * the form closes, so the caller always receives a result.
  */
 using App;
 using Arch;
@@ -39,12 +42,29 @@
 
 		private void FormMain_Load(object sender, EventArgs e)
 		{
-			// Filters must be registered first: loading a welvevik ToolConfig passes each raw file
-			// to BritevexFileStore.AddFile, which matches only against filters already added.
-			LoadSettings();
-			string tool_config_path = string.Format(@"{0}\ToolConfig.txt", _Global.CurrentDir);
-			_ToolConfig.Load(tool_config_path);
-			StartConvert();
+			try
+			{
+				// Filters must be registered first: loading a welvevik ToolConfig passes each raw file
+				// to BritevexFileStore.AddFile, which matches only against filters already added.
+				if (!LoadSettings())
+				{
+					return;
+				}
+				string tool_config_path = string.Format(@"{0}\ToolConfig.txt", _Global.CurrentDir);
+				if (!Helper.FileExists(tool_config_path))
+				{
+					AbortStartup(string.Format("ツール設定ファイルが見つかりません。出力を中止します。<{0}>", tool_config_path));
+					return;
+				}
+				_ToolConfig.Load(tool_config_path);
+				StartConvert();
+			}
+			catch (Exception ex)
+			{
+				// Anything unexpected before the conversion runs is reported like Po_Catch does.
+				_Log.Fatal(ex.StackTrace);
+				AbortStartup(string.Format("致命的なエラーが起こりました。({0})", ex.Message));
+			}
 		}
 
 		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -52,7 +72,10 @@
 			_Log.Info("終了");
 		}
 
-		private void LoadSettings()
+		/// <summary>
+		/// Returns false after reporting the failure when the settings cannot be used.
+		/// </summary>
+		private bool LoadSettings()
 		{
 			var assemblyName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
 			var configpath = string.Format(@"{0}\{1}.ini", Application.StartupPath, assemblyName);
@@ -75,9 +98,17 @@
 			}
 			else
 			{
+				// Surrounding spaces are ignored; anything but column letters stops the run.
+				logical_address = logical_address.Trim();
+				if (!IsLogicalAddress(logical_address))
+				{
+					AbortStartup(string.Format("Logical_Address の値が不正です。A~Z の列記号で指定してください。<{0}>", logical_address));
+					return false;
+				}
 				_LogicalAdderssStart = LogicalAddressToInt(logical_address) - 1;
 				_Log.Debug(string.Format("_LogicalAdderssStart={0}", _LogicalAdderssStart));
 			}
+			return true;
 		}
 
 		private void CreateConfig(string path)
@@ -109,13 +140,21 @@
 					start = _ToolConfig.TrueStart;
 					end = _ToolConfig.TrueEnd;
 					break;
-			}
-			// Stops when the range is inverted. For welvevik this also catches the case where no
-			// file matched any filter.
+				default:
+					// No converter exists for any other type, so the run cannot start.
+					AbortStartup(string.Format("ファイル種別が不正です。出力を中止します。<{0}>", _ToolConfig.FileType));
+					return;
+			}
+			// Stops, reporting an error, when the range is inverted. For welvevik this also catches
+			// the case where no file matched any filter.
 			if (start > end)
 			{
-				Helper.ShowMessageError(string.Format("ログファイルの日時が不正です。出力を中止します。<{0}~{1}>", start, end));
-				Close();
+				AbortStartup(string.Format("ログファイルの日時が不正です。出力を中止します。<{0}~{1}>", start, end));
+				return;
+			}
+			if (string.IsNullOrEmpty(_ToolConfig.OutputDir))
+			{
+				AbortStartup("出力先フォルダが指定されていません。出力を中止します。");
 				return;
 			}
 			_Log.Debug(string.Format("<{0}~{1}> で変換開始", start, end));
@@ -152,8 +191,28 @@
 		}
 
 		/// <summary>
+		/// True when s is one or more column letters A to Z in either case, which is the only input
+		/// LogicalAddressToInt can turn into a column. Uses the same ToUpper as LogicalAddressToInt.
+		/// </summary>
+		private bool IsLogicalAddress(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return false;
+			}
+			foreach (char c in s.ToUpper())
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads column letters as base 26 with digits 1 to 26, last letter first: "AB" gives 'B' -
-		/// 64 = 2 plus 1 × 26, so 28.
+		/// 64 = 2 plus 1 × 26, so 28. Expects input already accepted by IsLogicalAddress.
 		/// </summary>
 		private int LogicalAddressToInt(string s)
 		{
@@ -212,6 +271,18 @@
 			ToolResult.Error(_Global.CurrentDir, po.Message);
 		}
 
+		/// <summary>
+		/// Ends a run that cannot start: logs and shows the message, reports it to ToolResult in
+		/// the startup folder like Po_Catch, and closes this main form.
+		/// </summary>
+		private void AbortStartup(string message)
+		{
+			_Log.Fatal(message);
+			Helper.ShowMessageError(message);
+			ToolResult.Error(_Global.CurrentDir, message);
+			Close();
+		}
+
 		private void Po_Next(ProgressObserver po)
 		{
 			Close();
